The stopping distance page takes velocity only in feet per second, yet speeds are usually known in miles per hour. A user with a 60 mph speed has to convert it elsewhere first, and typing 60 straight in gives a distance that is far too short, with no warning.

Let the user enter or drop a speed in mph on this page as an alternative to velocity. The two figures should always agree, whichever one is changed, and also when a tab is reopened. Velocity stays in feet per second everywhere else, including in what gets saved.

The page has one way to give it a speed: the DecimalInput bound to state.Velocity. Its ValueChanged handler copies whatever is typed into the tab state and calls Formulate. The only other route is OnDropVelocity, which does the same with a dragged decimal. Neither route knows about units, so the number is taken as feet per second whatever the user had in mind.

That matters because velocity is squared in the formula. Someone who types 60 meaning mph gets V = 60, and V² is 3600. The right figure is 88 fps, with V² at 7744. With f at 0.75 the denominator is 48.3, so by the page's formula the distance comes to roughly 74.53 instead of 160.33. Nothing looks wrong on the page, since 60 is a plausible velocity too.

Under the new lines the same user types 60 into a field labelled for mph. SetSpeed converts it to 60 × 5280 / 3600 = 88, stores 88 in state.Velocity and calls Formulate. The velocity field then shows 88, so the conversion is in plain sight and the rest of the calculation works from a velocity in the unit it expects.

I considered a unit switch on the existing field. It would need only one input, but then the meaning of the number in the box depends on a second control, and a dropped value becomes ambiguous. The switch would also have to be remembered per tab, and the state class lives in another file. Two fields, each with a fixed unit in its label, avoid all of that.

The tab state therefore stays as it is. state.Velocity remains the single source of truth in feet per second, and the mph figure is only a component field, speedMph. OnInitialized already obtains the state for the active tab, so I derive speedMph from state.Velocity immediately afterwards. A tab that already holds V = 88 comes up with 60 in the mph field, and a fresh state with V at 0 gives 0.

It would be simpler to have no field at all and compute mph from V at each render. The trouble is typing: the value handed back to the input would be a converted and rounded copy of what the user just entered. An entry of 50 would come back as 50.0000, which could disturb the text while someone is still typing. So SetSpeed keeps the entered number as given, and only SetVelocity and OnInitialized compute it.

Rounding needs a decision because 5280 / 3600 is a repeating decimal. Unrounded, 50 mph would put a velocity with a very long tail of threes into the state, and from there probably into the worked steps. I round the result to four places, which matches the Math.Round call already used for the denominator. So 50 mph becomes 73.3333 fps.

Four places are also enough for the trip back. Rounding V moves it by at most 0.00005 fps, which is about 0.000034 mph after conversion, less than half a unit in the fourth decimal of the speed. A speed entered with four decimals or fewer is therefore recovered when the tab is reopened: 73.3333 fps converts to 49.99998 and rounds to 50.0000. It may show trailing zeros at that point, which I accept.

I write the factor as FeetPerMile and SecondsPerHour instead of a ready-made 1.467 or similar. The shortened factor would make 60 mph come out as 88.02, and the two directions would each need their own constant. With the two definitions, ToFps multiplies by one and divides by the other, and ToMph does the reverse, so neither can drift from its counterpart. Multiplying before dividing also keeps whole results such as 88 exact.

The synchronisation has to hold for every way in. Today typing and dropping on the velocity field each assign state.Velocity themselves. If I left them alone, the mph field would go stale after a velocity change. Both now go through SetVelocity, which assigns V, refreshes speedMph and recalculates. The new field has the mirrored pair, SetSpeed for typing and OnDropSpeed for drops, so no handler can update one figure and forget the other.

A drop needs care over meaning. The drag service hands over a bare decimal here, with no unit that the handlers look at, so the target decides: a value released on the mph field is read as mph and one released on the velocity field as feet per second. I keep the existing checks, so nothing happens unless a drag is in progress and carries a decimal. EndDrag is called before the setter, which is harmless because the dropped value has already been copied into a local.

For the markup I follow the velocity field's structure and classes, with the symbol S and the conversion rule in the label so the user can see how V is obtained. The class comment on rendering says added frames need new unique sequence numbers and must not renumber the old ones, so the new row starts at 110 even though it sits between 21 and 22. Its frames are rendered unconditionally, so they line up from one render to the next.

The header comment needs to mention the second entry route and say that the mph figure is not saved. I deliberately leave it out of saved variables: the stored V is in feet per second, and anything that reads saved entries probably expects just that. Zero needs no special handling either, since a speed of 0 converts to a V of 0. A speed so tiny that it rounds to 0.0000 fps ends up the same way, which is of no practical interest.

A component test should pin down a handful of cases. Entering 60 mph must leave state.Velocity at 88, and entering 88 fps must show 60 mph. Entering 50 mph must store 73.3333 while the mph field keeps 50, and initialising from that state must give 50 again. A drop of 60 on each field should be tried separately, because the same number must yield 88 fps on one and stay 60 fps on the other. Finally, a drop outside an active drag should leave both figures alone.

@@ -1,6 +1,8 @@
 /*
  * Renders a calculator page for stopping distance from velocity, d = V² / (64.4 × f), with the
- * inputs V and f and a five-step worked solution. Values arrive by typing into DecimalInput, by
+ * inputs V and f and a five-step worked solution. V is held in feet per second; it can also be
+ * entered as a speed S in mph, which is converted to V and is not saved itself. The two fields
+ * always show the same speed. Values arrive by typing into DecimalInput, by
  * dropping a dragged value from VariableDragService, or, for f, from a linked Coefficient of
  * Friction tab that this page opens. Every path writes to the shared tab state and calls
  * Formulate, which sets Distance to 0 when f is 0. Save Variable passes the result, the inputs
@@ -34,6 +36,15 @@
     /// </summary>
     DistanceVState state;
 
+    private const decimal FeetPerMile = 5280m;
+    private const decimal SecondsPerHour = 3600m;
+
+    /// <summary>
+    /// The speed shown in the mph field. It only mirrors state.Velocity, which stays in feet per
+    /// second; a speed the user enters is kept here exactly as given.
+    /// </summary>
+    decimal speedMph;
+
     /// <summary>
     /// The sequence numbers are fixed constants for Blazor's diffing; added frames need new unique
     /// numbers, not renumbered ones.
@@ -61,13 +72,9 @@
         builder.AddAttribute(14, "class", "calc-field-row variable-drop");
         builder.OpenComponent<DecimalInput>(15);
         builder.AddComponentParameter(16, "Value", state.Velocity);
-        // Each edit writes the value into the tab state and recomputes, so the result and all
-        // steps follow the input.
-        builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (v) =>
-        {
-            state.Velocity = v;
-            Formulate();
-        }));
+        // Each edit writes the value into the tab state, refreshes the mph field and recomputes,
+        // so the result and all steps follow the input.
+        builder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<decimal>(this, SetVelocity));
         builder.AddComponentParameter(18, "MouseUp", EventCallback.Factory.Create<MouseEventArgs>(this, OnDropVelocity));
         builder.CloseComponent();
         builder.AddContent(19, " ");
@@ -75,6 +82,24 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(21, "\n            ");
+
+        // The same speed in mph. The numbers continue after the last frame of the page, so the
+        // existing ones keep their values.
+        builder.OpenElement(110, "div");
+        builder.AddAttribute(111, "class", "field");
+        builder.AddMarkupContent(112, "<label class=\"calc-field-label\">or Speed (mph), V = S × 5280 / 3600</label>\n                ");
+        builder.OpenElement(113, "div");
+        builder.AddAttribute(114, "class", "calc-field-row variable-drop");
+        builder.OpenComponent<DecimalInput>(115);
+        builder.AddComponentParameter(116, "Value", speedMph);
+        builder.AddComponentParameter(117, "ValueChanged", EventCallback.Factory.Create<decimal>(this, SetSpeed));
+        builder.AddComponentParameter(118, "MouseUp", EventCallback.Factory.Create<MouseEventArgs>(this, OnDropSpeed));
+        builder.CloseComponent();
+        builder.AddContent(119, " ");
+        builder.AddMarkupContent(120, "<span class=\"variable-symbol\">S</span>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(121, "\n            ");
 
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "field");
@@ -228,6 +253,8 @@
         // V, f and Distance; with no active tab, a new unsaved state is used.
         state = TabManager.GetActivePage()?.GetOrCreateState<DistanceVState>(ECalcType.DISTANCE_V.ToString())
                ?? new DistanceVState();
+        // The tab state holds only feet per second, so the mph field is worked out from it.
+        speedMph = ToMph(state.Velocity);
     }
 
     private void AddVariable()
@@ -308,9 +335,24 @@
         {
             if (dragService.CurrentValue is decimal dropped)
             {
-                state.Velocity = dropped;
                 dragService.EndDrag();
-                Formulate();
+                SetVelocity(dropped);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A dragged value carries no unit here, so the field it lands on decides: this one reads it
+    /// as mph.
+    /// </summary>
+    void OnDropSpeed(MouseEventArgs c)
+    {
+        if (dragService.IsDragging)
+        {
+            if (dragService.CurrentValue is decimal dropped)
+            {
+                dragService.EndDrag();
+                SetSpeed(dropped);
             }
         }
     }
@@ -340,4 +382,35 @@
     /// step 4 and in the saved steps.
     /// </summary>
     decimal Denominator644f => Math.Round(64.4m * state.CoF, 4);
+
+    /// <summary>
+    /// Takes a velocity in feet per second, brings the mph field in line and recomputes.
+    /// </summary>
+    void SetVelocity(decimal fps)
+    {
+        state.Velocity = fps;
+        speedMph = ToMph(fps);
+        Formulate();
+    }
+
+    /// <summary>
+    /// Takes a speed in mph, stores it as V in feet per second and recomputes. The entered figure
+    /// is not converted back, so the mph field keeps what the user gave.
+    /// </summary>
+    void SetSpeed(decimal mph)
+    {
+        speedMph = mph;
+        state.Velocity = ToFps(mph);
+        Formulate();
+    }
+
+    /// <summary>
+    /// Rounded to four places: 60 mph gives 88 and 50 mph gives 73.3333.
+    /// </summary>
+    static decimal ToFps(decimal mph) => Math.Round(mph * FeetPerMile / SecondsPerHour, 4);
+
+    /// <summary>
+    /// Rounded to four places, which recovers any speed of up to four decimals from ToFps.
+    /// </summary>
+    static decimal ToMph(decimal fps) => Math.Round(fps * SecondsPerHour / FeetPerMile, 4);
 }
